The single-symbol Roman matching game tops out too early. Even on its hardest level, the drag row holds exactly the seven answers, one for each "?". A child can fill the last target by elimination without reading it.

I'd like a few harder levels after the existing eight. Their drag rows should also contain some plausible wrong answers that fit no target, such as other Roman numerals or their values. The player then has to recognise each symbol rather than place the leftover piece. The current levels should play exactly as they do now.

Right now the constructor asks for eight level ids. The switch in `GetLevel` maps indices 0 to 7 onto `BuildLevelPieces` with the three flags for asking direction, drag shuffle and fixed shuffle. `BuildLevelPieces` always makes seven fixed pieces, seven "?" snap targets and seven drag pieces, one per entry of `TheRomanSymbols`. Each drag piece carries the symbol as its Id, so every drag piece has exactly one home. On level 6, the hardest today, both rows are shuffled. Even so, once six pieces are placed the seventh is forced. That is the gap: no level makes the player reject a wrong candidate.

The layout already leaves room for more. `ArrangePiecesStretch` is called with ten slots per row while only seven pieces sit in it, so three extra drag pieces fill the row exactly. The flag style of `BuildLevelPieces` suggests a fourth option. I make it an optional `addDistractors` parameter that defaults to false, so the eight existing calls in the switch keep their meaning without being touched.

For the wrong answers I use a small fixed pool of Roman strings that are not single symbols: II, IV, VI, IX, XX, XL, XC, CD and CM. The pool is copied, shuffled and cut to three with `Take`. I keep the pool as Roman text and not as integers because the file already converts in that direction with `RomanNumerals.FromRoman`. Going the other way with `ToRoman` would depend on its output matching the uppercase form used for the real symbols. Each distractor gets its own Roman string as Id. No Id in the pool equals any entry of `TheRomanSymbols`, so no snap target's `ValidSnapPieces` accepts it. The label follows the same rule as the real drag pieces: the value when the question shows symbols, the Roman form otherwise.

Distractors are added before the drag-row shuffle. A distractor level with an unshuffled drag row would just park the wrong answers at the end, where they are easy to ignore. So every new level shuffles the drag row. The four new levels mirror the existing shuffled-drag levels. Level 8 matches level 2, level 9 matches level 3, level 10 matches level 6 and level 11 matches level 7, each with `addDistractors` set. The constructor then asks for twelve ids, and the switch comment is corrected to describe levels 0..7, the new 8..11 and the new out-of-range bound. The "ten slots for seven pieces" comment also becomes wrong on the new levels, so it is reworded.

Take an example. Level 2 today, and still after the change, gives a fixed row of I, V, X, L, C, D, M and a shuffled drag row of 1, 5, 10, 50, 100, 500 and 1000. Level 8 gives the same fixed row. Its drag row might hold those seven plus 4, 40 and 900, in random order, ten pieces across ten slots. On level 9 the fixed row shows the values, and the drag row might show I through M mixed with IX, XX and CD. Under the present code, an id for index 8 is not in `LevelIds`, so `GetLevel` returns null for it.

There are some edge cases. The snap-target row still reads `fixedNumberPieces[0].Size.Height`, and the fixed row is unchanged, so the vertical spacing stays the same. Distractors never enter `fixedNumberPieces` or `snapTargets`, so there are still exactly seven targets. Level completion probably depends on filling every snap target and not on placing every draggable. That still has to be checked, because a rule that requires every drag piece to be used would make the new levels unwinnable. `GenerateLevelIds` probably derives ids by position, so the first eight ids stay the same and saved progress for them still applies. That is worth confirming too.

A test should pin down several things. Levels 0 to 7 still produce 21 pieces with the same labels as before. Levels 8 to 11 produce 24 pieces, with ten draggables of which exactly three have Ids outside `TheRomanSymbols`. No snap target lists any of those Ids. Every distractor label parses back to its Id's value when the question shows symbols.

The game list constructs this game with no arguments, and that call is unaffected. Only the number of levels it offers grows, from eight to twelve.

@@ -19,7 +19,7 @@
 {
     public RomanNumerals1Game()
     {
-        LevelIds = GenerateLevelIds(8);
+        LevelIds = GenerateLevelIds(12);
     }
     
     public override Guid Id => Guid.Parse("6A916E98-4F79-4D4F-A914-777481B8E900");
@@ -45,10 +45,11 @@
         var levelIdx = LevelIds.IndexOf(levelId);
         var level = new Level(levelId, levelIdx);
 
-        // The eight levels cover every combination of three flags. Even indices ask with the Roman
+        // Levels 0..7 cover every combination of three flags. Even indices ask with the Roman
         // symbol, index bit 1 shuffles the drag row, and bit 2 shuffles the fixed row. For
-        // example, level 6 asks with symbols and shuffles both rows. An index outside 0..7 would
-        // give a level with no pieces.
+        // example, level 6 asks with symbols and shuffles both rows. Levels 8..11 repeat levels
+        // 2, 3, 6 and 7 with a few extra drag pieces that fit no "?". An index outside 0..11
+        // would give a level with no pieces.
         switch (levelIdx)
         {
             case 0:
@@ -74,6 +75,18 @@
                 break;
             case 7:
                 level.Pieces.AddRange(BuildLevelPieces(false, true, true));
+                break;
+            case 8:
+                level.Pieces.AddRange(BuildLevelPieces(true, true, false, true));
+                break;
+            case 9:
+                level.Pieces.AddRange(BuildLevelPieces(false, true, false, true));
+                break;
+            case 10:
+                level.Pieces.AddRange(BuildLevelPieces(true, true, true, true));
+                break;
+            case 11:
+                level.Pieces.AddRange(BuildLevelPieces(false, true, true, true));
                 break;
         }
 
@@ -113,7 +126,15 @@
     /// </summary>
     public static string[] TheRomanSymbols = ["I", "V", "X", "L", "C", "D", "M"];
 
-    private static IEnumerable<Piece> BuildLevelPieces(bool romanIsQuestion, bool shuffleDragPieces, bool shuffleTargetPieces)
+    /// <summary>
+    /// Roman numerals that are not single symbols. Distractor levels pick a few of these as extra
+    /// drag pieces; their Ids match no snap target, so no "?" accepts them.
+    /// </summary>
+    private static readonly string[] DistractorRomanNumerals = ["II", "IV", "VI", "IX", "XX", "XL", "XC", "CD", "CM"];
+
+    private const int DistractorCount = 3;
+
+    private static IEnumerable<Piece> BuildLevelPieces(bool romanIsQuestion, bool shuffleDragPieces, bool shuffleTargetPieces, bool addDistractors = false)
     {
         var pieces = new List<Piece>();
 
@@ -163,12 +184,30 @@
             });
         }
         
+        if (addDistractors)
+        {
+            var distractors = DistractorRomanNumerals.ToList();
+            distractors.Shuffle();
+
+            foreach (var romanNumeral in distractors.Take(DistractorCount))
+            {
+                var label = romanIsQuestion ? RomanNumerals.FromRoman(romanNumeral).ToString() : romanNumeral;
+                dragPieces.Add(new TextPiece
+                {
+                    Behaviour = Behaviour.Draggable,
+                    Text = label,
+                    Id = romanNumeral
+                });
+            }
+        }
+        
         if (shuffleDragPieces)
         {
             dragPieces.Shuffle();
         }
         
-        // Ten slots per row for seven pieces. This call must come first because it sets the piece
+        // Ten slots per row for seven pieces, or ten drag pieces when distractors are added. This
+        // call must come first because it sets the piece
         // sizes that the snap-target row reads to sit 1.2 piece heights below.
         ArrangePiecesStretch(fixedNumberPieces, 10, 0.5, true, 0.2, 0, 1);
 
